When a refresh of an organisation's features is asked to record the sync time, that time is written even if the API returned nothing and the cached features were left as they were. The last-synced record then claims fresh data while the app still works with old flags, or with none. Both online methods behave this way.

The organisation-features sync time should move only when fetched features were really saved. After an empty response the record should stay exactly as it was, and none should be created. Successful refreshes, the opt-out and the enabled/disabled answer must not change.

Both online methods do two things after the fetch. They save the converted features under a key built from the type name and orgId, and, if updateLastSync is true, they load the shared DataLastSynced record, mark DataCategory.OrganisationFeatures in it and store it again. The save depends on the API having returned something. The stamp depends on the caller's flag alone. In GetOrganisationFeaturesOnline a comment even says so: the stamp is written even when the fetch returned null and the cached features were left unchanged.

That makes the stamp say something untrue. A last-synced record exists to tell how old the local data is, and here it can be newer than the data it describes. Anything that reads it, probably a sync overview or a check for stale data, would take old flags for current ones. The record gives no hint that the last attempt came back empty, so the mistake stays hidden until a later fetch succeeds.

Take orgId 42 with updateLastSync true, and features cached yesterday under OrganisationFeatures42. If the API returns null today, the present lines leave the cached entry alone but still call UpdateLastSynced and store the record, so the category is marked as synced today while the flags are from yesterday. With the new lines the stamp sits in the same branch as the save, the null response skips both, and the record keeps yesterday's mark.

The second case is a device that has never synced. With the same null response, TryGetLocalStorage finds no DataLastSynced entry, the fallback creates a new one, and the present code stores it with the organisation-features category marked although no features were ever saved. After the change nothing is written at all, so a missing record goes on meaning that no sync has happened. When a result does come back for 42, the features are saved first and the stamp follows, in the order used now.

The direct cure is to nest the updateLastSync check under the successful save. The condition I need already exists there, so I don't want a second null test next to the flag. Writing the check as the flag combined with a not-null test would give the same result, but it would state the rule twice in each method, and the two tests could drift apart again. With the stamp placed right after SetLocalStorage, the code itself shows that one belongs to the other.

The stamping block is the same in both methods, and indenting it one level deeper twice would keep two copies of the logic that went wrong. I move it into a private method, StampOrganisationFeaturesLastSynced, which does the load, the update and the store with the same arguments as today. Its summary says that it may be called only after the features were saved. I leave the fetch and the save where they are: merging them as well would mean reshaping what GetOrganisationEnabledOnline needs from the response for its return value, and the bug doesn't ask for that.

The boolean answer of GetOrganisationEnabledOnline has to stay as it is. A null response still gives false, and a real response still gives the value it carries. Only the side effect on the sync record differs. The comment above the return speaks only of the cached features staying in place, so I extend it to the stamp, since both are now left alone together. With updateLastSync false, neither method touches the record, before or after.

An exception from the API client isn't affected either way. It leaves the method at the await, ahead of both the save and the stamp, so no stamp is written today and none will be. GetOrganisationFeaturesOnline stays async void with the same parameters. The class is registered as a singleton behind IOrganisationFeaturesService, so no public signature should move for a fix like this, and the new method stays private. The storage key and the form of the record also stay, so entries already saved on devices remain readable.

One consequence deserves a check. If some other part of the app decides from this stamp whether to fetch again, an empty response will now leave the category looking due, and that part will probably try again sooner than it does today. I think that is the right outcome, because the data really is still old, but whoever schedules the syncs should confirm that it causes no tight loop of requests.

Tests should cover both methods, with a substitute client and preferences. With a null response and updateLastSync true, nothing may be stored under DataLastSynced, whether or not a record existed before, and GetOrganisationEnabledOnline must return false. With a real response and the flag true, both the features and the record are stored. With a real response and the flag false, only the features are. The comments that describe the stamping, at the top and on GetOrganisationFeaturesOnline, need to state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Caches each organisation's feature flags in local preferences under a key built from the type
  * name and the organisation id, and reads them back from there. The two online methods fetch the
- * flags through the API client and overwrite the cached entry when a result comes back. They can
- * also stamp the organisation-features category in the shared DataLastSynced record.
+ * flags through the API client and overwrite the cached entry when a result comes back. Only then,
+ * and only when asked to, do they also stamp the organisation-features category in the shared
+ * DataLastSynced record.
  * GetOrganisationEnabledOnline also reports whether EasyCheck is allowed, and a separate method
  * shows the translated notice used when that access is gone.
  */
@@ -52,7 +53,8 @@
     }
     /// <summary>
     /// Declared async void, so callers get no task to await. The cached features change some time
-    /// after the call returns.
+    /// after the call returns, followed by the last-sync stamp when updateLastSync is true. If the
+    /// API returns null, neither of them changes.
     /// </summary>
     public async void GetOrganisationFeaturesOnline(long orgId, bool updateLastSync)
     {
@@ -65,19 +67,12 @@
             preferences.SetLocalStorage<OrganisationFeatures>(
                 $"{nameof(OrganisationFeatures)}{orgId}",
                     OrganisationFeaturesConverter.ToOrganisationFeatures(organisationFeaturesDto));
-        }
 
-
-        // The last-sync stamp is written whenever updateLastSync is true, even when the fetch
-        // returned null and the cached features were left unchanged.
-        if (updateLastSync)
-        {
-            // save Data last synced date
-            var dataLastSynced = preferences.TryGetLocalStorage<DataLastSynced>(nameof(DataLastSynced))
-                                 ?? new DataLastSynced();
-
-            dataLastSynced.UpdateLastSynced(DataCategory.OrganisationFeatures, string.Empty);
-            preferences.SetLocalStorage(nameof(DataLastSynced), dataLastSynced);
+            // the stamp belongs to the saved features, a null response must not move it
+            if (updateLastSync)
+            {
+                StampOrganisationFeaturesLastSynced();
+            }
         }
     }
 
@@ -92,21 +87,16 @@
             preferences.SetLocalStorage<OrganisationFeatures>(
                 $"{nameof(OrganisationFeatures)}{orgId}",
                 OrganisationFeaturesConverter.ToOrganisationFeatures(organisationFeaturesDto));
+
+            // the stamp belongs to the saved features, a null response must not move it
+            if (updateLastSync)
+            {
+                StampOrganisationFeaturesLastSynced();
+            }
         }
 
-
-        if (updateLastSync)
-        {
-            // save Data last synced date
-            var dataLastSynced = preferences.TryGetLocalStorage<DataLastSynced>(nameof(DataLastSynced))
-                                 ?? new DataLastSynced();
-
-            dataLastSynced.UpdateLastSynced(DataCategory.OrganisationFeatures, string.Empty);
-            preferences.SetLocalStorage(nameof(DataLastSynced), dataLastSynced);
-        }
-
-        // A null response from the API gives false, while any previously cached features stay in
-        // place.
+        // A null response from the API gives false, while any previously cached features and their
+        // last-sync stamp stay in place.
         return organisationFeaturesDto?.CyroNexEasyCheckAllowed ?? false;
     }
 
@@ -125,4 +115,19 @@
                                  "OK",
                                  true);
     }
+
+    /// <summary>
+    /// Marks the organisation features as synced in the shared DataLastSynced record. Call it only
+    /// after fetched features were saved, so that the stamp never claims a refresh that did not
+    /// happen.
+    /// </summary>
+    private void StampOrganisationFeaturesLastSynced()
+    {
+        // save Data last synced date
+        var dataLastSynced = preferences.TryGetLocalStorage<DataLastSynced>(nameof(DataLastSynced))
+                             ?? new DataLastSynced();
+
+        dataLastSynced.UpdateLastSynced(DataCategory.OrganisationFeatures, string.Empty);
+        preferences.SetLocalStorage(nameof(DataLastSynced), dataLastSynced);
+    }
 }
